When a device alert arrives while the main menu/detail shell is on screen, it is quietly written to the alert database and nothing is shown. The user only finds out if they happen to open the alert list. The shell should tell the user right away, with a short on-screen notice that carries the alert text, or the alert id when there is no text.

Some hosts or screens may not want these pop-ups. Whoever creates the page should be able to turn the notices off. Storing alerts must work exactly as it does today either way.

Today `MqttSrv_MessageRecieved` is subscribed to `CommFactory.MessageRecieved` in `OnAppearing` and removed again in `OnDisappearing`. For every message whose `MessageType` is `DeviceMessageType.DeviceAlert` and which is an `EspDeviceAlertMessage`, it builds an `AlertModel` with the alert id, the message text and `DateTime.Now`, and passes it to `App.Database.AddAlert`. That is the whole reaction. The subscription exists only while the page is shown, which is exactly when the user could be told. Yet the handler gives no feedback, so an alert that arrives mid-session goes unnoticed until someone opens the list that reads the database.

The file already has a way to give feedback. The menu handler calls `UserMessageHelper.ShowToast("Invalid Security PIN !")` when the PIN is rejected. Reusing that same helper for incoming alerts keeps the look consistent and needs no new dependency.

The change has four parts:
- a public `ShowAlertToasts` property on `MainPage`, defaulting to true;
- after the alert is stored, a check of that flag and a call to a private `NotifyAlertReceived` helper;
- the helper itself, which builds the text and shows the toast;
- updated comments, the class header and the one inside the handler, so they no longer say the alert is only stored.

The property is an auto-property with an initializer. `new MainPage()`, as the welcome page creates it, keeps compiling and gets notices by default. A host that does not want them sets the property to false after constructing the page.

I considered putting the notice before the database write. I prefer after it: if `AddAlert` throws, the user is not told about an alert that was never saved. I also considered showing a modal `DisplayAlert` instead of a toast. A modal blocks the detail page and stacks up when several alerts arrive in a burst, while toasts fade on their own. The handler stays a plain `void` event handler, so nothing awaits the UI.

The event comes from the communication layer, which is most likely an MQTT client callback running off the UI thread. Calling a UI helper directly from there would probably fail on Android. The helper therefore wraps the call in `Device.BeginInvokeOnMainThread`, from the `Xamarin.Forms` namespace the file already imports, so no new import is needed. The text is computed before the marshalling, so the lambda only captures a finished string.

For the text: if `alert.Text` is null, empty or whitespace, the toast reads "Alert {AlertId} received". Otherwise it reads "Alert: " followed by the text. `AlertId` is used only through string interpolation, so its type does not matter. Messages that are not device alerts, or device alerts that are not `EspDeviceAlertMessage`, still fall through without being stored and now also without a notice. A null message still returns at the top, as before.

Three examples show the difference:
- An `EspDeviceAlertMessage` with id 7 and message "Door open" is stored today and nothing appears on screen. After the change it is stored the same way, and then a toast reading "Alert: Door open" appears.
- The same alert with an empty message is stored today silently. After the change it is stored and shows "Alert 7 received".
- With `ShowAlertToasts` set to false, both cases behave exactly as they do now.

Because the subscription is still removed in `OnDisappearing`, no notices appear while another page covers the shell. That matches the existing scope of storage too.

Tests should pin down that the database write happens whether or not the flag is set, and that the fallback text is used when the message is blank. They should also cover that non-alert and non-ESP messages produce neither a stored row nor a notice, and that the flag defaults to true on a freshly constructed page.

@@ -3,8 +3,8 @@
  * page type, wraps it in a fresh NavigationPage and shows it as the detail; the settings page is
  * first gated behind a modal PIN prompt. While on screen, the page starts the alert service if it
  * is not yet running and listens to the CommFactory message event, storing each received device
- * alert in the app database. The subscription is removed on disappearing, so it exists only while
- * the page is shown.
+ * alert in the app database and, unless ShowAlertToasts is turned off, showing a short toast for
+ * it. The subscription is removed on disappearing, so it exists only while the page is shown.
  */
 using Torbelix.Automation.Pcl.Common.Communication.Messages;
 using DradeRix.ClientApp.Views;
@@ -28,6 +28,12 @@
 
             masterPage.MenuListView.ItemSelected += MenuListView_ItemSelected;
         }
+
+        /// <summary>
+        /// When true (the default), a short toast is shown for each device alert received while
+        /// this page is on screen. Storing the alert happens either way.
+        /// </summary>
+        public bool ShowAlertToasts { get; set; } = true;
         
         /// <summary>
         /// Any exception while prompting for the PIN or building the target page is swallowed,
@@ -110,8 +116,9 @@
                 return;
             }
 
-            // Only device alerts that are ESP alert messages are stored; other messages are
-            // ignored. The stored timestamp is the local time at receipt.
+            // Only device alerts that are ESP alert messages are stored and, if enabled, shown as
+            // a toast; other messages are ignored. The stored timestamp is the local time at
+            // receipt.
             if (e.MessageType == DeviceMessageType.DeviceAlert)
             {
                 if (e is EspDeviceAlertMessage espAlert)
@@ -123,8 +130,24 @@
                         AlertTimeStamp = DateTime.Now
                     };
                     App.Database.AddAlert(added);
+
+                    if (ShowAlertToasts)
+                    {
+                        NotifyAlertReceived(added);
+                    }
                 }
             }
+        }
+
+        private void NotifyAlertReceived(AlertModel alert)
+        {
+            string text = string.IsNullOrWhiteSpace(alert.Text)
+                ? $"Alert {alert.AlertId} received"
+                : $"Alert: {alert.Text}";
+
+            // The message event is raised by the communication layer, probably off the UI
+            // thread, so the toast is marshalled to the main thread.
+            Device.BeginInvokeOnMainThread(() => UserMessageHelper.ShowToast(text));
         }
 
         private void Instance_ConnectivityChanged(object sender, bool e)
